DeepResearcher takes the sub-query step range as free text and hands it to the drafting pilot exactly as given. A value like "3 - 5" or "5-3" reaches the sub-query request in an odd shape, and nonsense like "abc", "0-2" or "-3" is sent on silently, spending a drafting run on a broken request. Step ranges should be checked before any drafting starts. Spacing and order should be tidied to the usual "low-high" or single-number form. A clear argument error should explain what is wrong.

Today `Execute` on `DeepResearcher` is a pure pass-through. It hands `research`, `researchMethod`, `tone`, `format`, `totalWords` and `stepRange` by name to `_draftingPilot.Execute` and returns whatever tuple comes back. The comment above that call says `stepRange` is plain text placed into the sub-query request, so "3-5" asks for 3-5 sub-queries. Nothing between the caller and that request looks at the text. The string is the only input here that has a real grammar, a count or a pair of counts, and it is also the one least likely to be typed consistently.

The cause is that the facade never takes on the job of understanding the range. Whatever the caller writes ends up in a prompt. A reversed range, stray spaces, a zero or a word all become part of the instructions for the research run. The run is the expensive step, so finding the mistake afterwards is the costly way round.

I want a small parser that runs inside `Execute` before the drafting pilot is called. It accepts either one whole number or two whole numbers separated by a single hyphen. Whitespace around each number is allowed and trimmed. Each number must be at least 1. If the low end is larger than the high end, the two are swapped. The result is rebuilt in one canonical shape: "low-high" for a range, or the bare number for a single count. A single count stays a single count and "3-3" stays "3-3", so I change only spacing, order and leading zeros and never meaning. For anything that does not fit, the parser throws `ArgumentException` naming `stepRange` and, except for empty or whitespace-only input, quoting the offending text.

I do the checking here rather than leave it to the drafting pilot. That pilot's handling of the string is probably prompt assembly, and it is better not to touch it from this class. `DeepResearcher` is the public face of the pipeline, so it is the natural place to turn a raw user argument into something well-formed. I also considered changing the parameter to two integers. That would break the existing `string stepRange` signature and the "3-5" convention the comment documents, so the string stays and only its content is policed.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming each part. That rules out signs, thousands separators and culture-specific digits. The output is formatted with the invariant culture as well, so a caller's locale never changes the text sent on. This needs `using System.Globalization;`, which I add next to the existing `using ValteTor.Core.Meta;`. The splitting is done on '-' only. A leading minus such as "-3" therefore gives an empty first part, which fails to parse and is rejected rather than read as a negative count. "1-2-3" has three parts and gets its own message about more than one '-'. Null, empty or whitespace-only input is rejected up front with a message showing the expected "3-5" form.

Worked examples. With "3 - 5" the present lines send "3 - 5" verbatim. The new lines send "3-5". With "5-3" the present lines ask for a five-to-three range. The new lines send "3-5". With "4" both send "4". With "abc" or "0-2" the present lines pass the text into the request. The new lines raise `ArgumentException` and the drafting pilot is never called.

Because `Execute` is `async`, the exception is not thrown at the call site. It is stored in the returned task and surfaces when the caller awaits it. That is the usual pattern for an async method and fits callers that already await the result. I say so in the comment inside `Execute`, which I rewrite anyway because its claim that "all arguments pass through" is no longer true for `stepRange`. The header comment says every call goes "straight to the drafting pilot", so it needs the same correction. I also add a `stepRange` param tag and an exception tag to the XML docs. The existing docs list every parameter except that one, and callers should be able to see the new failure mode there. Everything else stays as it is: the other five arguments, the tuple that comes back, and the settable `DraftingPilot` and `CritiqueAndEditPilot` properties.

Tests should pin the canonical outputs: "3 - 5" gives "3-5", "5-3" gives "3-5", " 4 " gives "4", and "3-3" stays "3-3". They should also check that "", "abc", "0-2", "-3", "1-2-3" and "+3" each fault the task with `ArgumentException` whose `ParamName` is "stepRange". With a fake drafting pilot, a test can show that the pilot receives the normalized string and is not invoked at all for a rejected range.

@@ -1,9 +1,11 @@
 /*
  * Fronts the research-report pipeline. It holds a drafting pilot and a critique pilot and forwards
- * every Execute call straight to the drafting pilot. The chat history and ResearchResult come back
+ * every Execute call to the drafting pilot after checking the step range and putting it into
+ * canonical "low-high" (or single number) form. The chat history and ResearchResult come back
  * unchanged. Both pilots are injected through the constructor and can be replaced later through
  * their settable properties.
  */
+using System.Globalization;
 using ValteTor.Core.Meta;
 
 namespace ValteTor.Core.Worker.Meta
@@ -48,9 +50,16 @@
         /// <param name="tone">The tone of the review.</param>
         /// <param name="format">The format of the review.</param>
         /// <param name="totalWords">The total number of words in the review.</param>
+        /// <param name="stepRange">
+        /// The number of research sub-queries, either a single count such as "4" or a range such as "3-5".
+        /// Spaces around the numbers are allowed and a reversed range is put in ascending order.
+        /// </param>
         /// <returns>
         /// A tuple containing:  The generated review, and a `ResearchResult` object containing the research
         /// topic and review.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="stepRange"/> is empty, is not made of whole numbers, or holds a count below 1.
+        /// </exception>
         public async Task<(ChatHistory? chatHistory, ResearchResult? researchResult)> Execute(
             string research,
             string researchMethod,
@@ -59,16 +68,66 @@
             int totalWords,
             string stepRange)
         {
-            // All arguments pass through by name; stepRange is plain text placed into the
-            // sub-query request, so "3-5" asks for 3-5 sub-queries. The second tuple element holds
-            // the drafting pilot's ResearchResult.
+            // All other arguments pass through by name. stepRange is placed into the sub-query
+            // request, so "3-5" asks for 3-5 sub-queries; it is checked and put into canonical form
+            // first ("3 - 5" and "5-3" both become "3-5"), and an invalid range faults the returned
+            // task with an ArgumentException before the drafting pilot runs. The second tuple
+            // element holds the drafting pilot's ResearchResult.
+            string normalizedStepRange = NormalizeStepRange(stepRange);
             return await _draftingPilot.Execute(
                 research: research,
                 researchMethod: researchMethod,
                 tone: tone,
                 format: format,
                 totalWords: totalWords,
-                stepRange: stepRange);
+                stepRange: normalizedStepRange);
+        }
+
+        /// <summary>
+        /// Parses a sub-query step range such as "3-5", "3 - 5" or "4" and returns it in canonical
+        /// form: "low-high" for a range, or the bare number for a single count. A reversed range
+        /// such as "5-3" is put in ascending order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, has more than one '-', or holds something other than whole numbers of at least 1.
+        /// </exception>
+        private static string NormalizeStepRange(string stepRange)
+        {
+            if (string.IsNullOrWhiteSpace(stepRange))
+            {
+                throw new ArgumentException("A step range such as \"3-5\" is required.", nameof(stepRange));
+            }
+
+            string[] parts = stepRange.Split('-');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException($"Step range \"{stepRange}\" has more than one '-'.", nameof(stepRange));
+            }
+
+            int low = ParseStepCount(parts[0], stepRange);
+            if (parts.Length == 1)
+            {
+                return low.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int high = ParseStepCount(parts[1], stepRange);
+            if (low > high)
+            {
+                (low, high) = (high, low);
+            }
+
+            return $"{low.ToString(CultureInfo.InvariantCulture)}-{high.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        private static int ParseStepCount(string part, string stepRange)
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            {
+                throw new ArgumentException(
+                    $"Step range \"{stepRange}\" must hold whole numbers of at least 1.", nameof(stepRange));
+            }
+
+            return count;
         }
     }
 }
